Every merge into a lookup collection reports a change as soon as any update arrives, even when the incoming rows are exactly the rows already held. A complete refresh, or a partial patch that resends unchanged rows, swaps every item for a new instance. It rebuilds every index and probably leads the loader to raise reset events that make bound views redraw for nothing. References that callers hold to the old items also go stale. A merge should keep the current item and report no change when an incoming row carries the same key and the same nonzero row version. Subclasses should be able to refine that comparison.

Today the merge treats every incoming row as new data. In the complete-update branch, where primaryKeys is null, the only case that leaves wasChanged false is when both the current list and the updates are empty. Otherwise the branch sets wasChanged to true, clears the list and adds every update in incoming order. In the partial branch, the block guarded by updates.Length != 0 sets wasChanged to true before looking at a single row. Each matching item is then overwritten in place with the incoming instance. The Merge summary even states this: wasChanged becomes true "even if the incoming items equal the old ones".

The cost is larger than a flag. When wasChanged is true, the primary key index and every secondary index are rebuilt from the whole list. The loader probably then calls Reset or RaiseResetEvents, which fire reset events on the subset, on each index, on the collection and on the weak listeners. The example program registers such a listener on its Colors collection. Each refresh also replaces the item objects themselves, so anything still holding a T from an earlier FindByPrimaryKey now holds an orphan.

The collection already keeps the information needed to tell an unchanged row apart. Each item exposes RowVersionAsLong, and Merge already reads it to work out the greatest row version. If the current item and the incoming row share a primary key and a nonzero row version, the row has not changed on the server. A zero row version carries no such guarantee, because a table without versioning would report zero for every row. So zero must keep meaning "changed", exactly as today. I put this rule in a protected virtual method next to IsSorted, written in the same "virtual protected" order. A subclass whose table has no row versions can then compare fields instead.

Take a concrete case. The current list holds key 1 at row version 10 and key 2 at row version 11. A complete merge arrives with the same two rows in the order 2, 1. Today wasChanged is true, the list becomes the two new instances in the order 2, 1, and every index is rebuilt. With the new lines, the counts match and each incoming key finds a current item with an equal row version. So the list is left untouched, wasChanged stays false, and the old instances and their sorted order survive. Because primaryKeys is null, the markers are still recorded: greatestRowVersion becomes 11 and tableVersion becomes the new version.

For the complete branch I considered comparing position by position, which would be cheap. However, the list is sorted after each reset when IsSorted is true, while the server sends rows in its own order. A positional check would almost never match, so I compare by key instead. The new helper first requires the current count to equal the incoming count. It then builds a dictionary of current items by key, and walks the incoming rows with a HashSet of keys already seen. Any repeated incoming key, any key without a current item, or any pair that the virtual method calls changed makes it return false.

Equal counts plus n distinct incoming keys that all exist among the current keys mean the current list has exactly those n distinct keys. This holds even though the dictionary silently collapses duplicate current keys. I also considered looking the keys up through primaryKeyIndex instead of building a dictionary. But a merge that throws after touching the list leaves the index out of step with the list, and trusting it could produce a false match. Building the dictionary from the list itself costs one allocation per complete merge and is always correct.

The complete branch now casts all updates into a new array first, computing the greatest row version from them alone as before, and only afterwards decides whether to replace the list. One visible side effect is that an update that is not a T now throws InvalidCastException before the list is cleared, rather than partway through refilling it. The exception is the same, and the markers are still cleared before any work, so the existing comment about leaving the collection reporting NeedsFullUpdate stays true. The collection is simply left holding its previous rows instead of a partial list.

When the list does differ, it is cleared, its capacity raised if needed, and filled with AddRange from the array. The result is the same list in the same incoming order as today. The case where the current list is empty and updates arrive falls through the count check and replaces, as does the case where the current list has rows and the updates are empty.

In the partial branch, removal of keys missing from primaryKeys is untouched and still sets wasChanged when anything is removed. Inside the updates block I drop the unconditional wasChanged = true. For each current item whose key is in the incoming dictionary, the key is still removed from incoming and the row version still feeds newGreatestVersion. The cast to T still happens for that row. The slot is overwritten, and wasChanged set, only when the virtual method says the row changed. After that loop, any keys left in incoming are new and will be appended, so a nonempty remainder sets wasChanged.

As a partial example, suppose primaryKeys is {1, 2}, the current rows are key 1 at row version 10 and key 2 at row version 11, and the update is key 2 at row version 11. Today wasChanged is true and item 2 is swapped. Now nothing is removed, item 2 is kept and wasChanged is false. If the update carries row version 12 instead, both versions replace the item and report a change. An update for key 3 is appended and reports a change under both.

Duplicate-key handling in the partial path is unchanged. ToDictionary still throws ArgumentException for two updates with one key, and a second current item with an already consumed key is still left alone. The comparison uses the nullable PrimaryKey, so a null incoming key never matches a current key of 0, even though both map to 0 through GetValueOrDefault.

Three comments become false and need mending. These are the class header's description of Merge, the Merge summary about wasChanged, and the complete-branch comment saying the list is replaced in incoming order whenever either side is nonempty. The comment on replacing an existing item in place also needs to say the replacement now depends on the comparison. The comment saying the index rebuild happens from the whole list stays true, because it still happens only when wasChanged is true.

Callers that pass the same data as today get the same results, except that wasChanged may now be false where it used to be true. That difference is exactly what is asked for. The marker logic at the end of Merge does not depend on wasChanged, so NeedsFullUpdate and the version-based skip behave as before. One assumption remains to check: nothing outside the merge path mutates the list behind WithoutNull. The exposed IList is probably read-only.

Tests should pin down several cases. A complete merge repeating the current rows in a different order reports no change and FindByPrimaryKey returns the same instances. The same merge with all row versions zero still reports a change and replaces the items. Equal counts with a duplicated incoming key report a change. A partial merge resending an unchanged row keeps the instance and reports no change, while a changed row version or a new key still does. An invalid update type throws without disturbing the current rows.

@@ -3,8 +3,9 @@
  * key lookups through a private PrimaryKeyIndex plus any secondary indexes a subclass adds. The
  * real items live in the list owned by the LookupItemSubset exposed as WithoutNull, and
  * enumeration yields the null item first and then that list. Merge replaces or patches that list
- * from incoming data, rebuilds the indexes when anything changed and records version markers used
- * to skip reloads, but raises no events. Reset then refreshes display names, sorts when IsSorted
+ * from incoming data, keeping current items whose incoming rows are unchanged, rebuilds the
+ * indexes when anything changed and records version markers used to skip reloads, but raises no
+ * events. Reset then refreshes display names, sorts when IsSorted
  * is true, rebuilds the indexes and raises reset events on the subset, each index, this collection
  * and the weak listeners.
  */
@@ -229,8 +230,10 @@
         }
 
         /// <summary>
-        /// wasChanged becomes true whenever the list is rebuilt, any item is removed or any update
-        /// arrives, even if the incoming items equal the old ones.
+        /// wasChanged becomes true when the list is rebuilt, any item is removed, any item is
+        /// replaced or any new key is appended. An incoming row that IsUnchangedRow matches with the
+        /// current item of the same key is dropped and the current item kept, so a merge that only
+        /// repeats the current rows reports no change and leaves existing references valid.
         /// </summary>
         void IMergeableLookupItems.Merge(Guid version, LookupItem[] updates, ISet<int> primaryKeys, out bool wasChanged)
         {
@@ -257,23 +260,32 @@
                 if (our.Count != 0 || updates.Length != 0)
                 {
                     // When both the current list and the updates are empty, nothing is touched and
-                    // wasChanged stays false; otherwise the list is replaced in incoming order and
-                    // the greatest row version is recomputed from the new items alone.
-                    wasChanged = true;
-                    our.Clear();
+                    // wasChanged stays false. Otherwise the greatest row version is recomputed from
+                    // the incoming items alone, and the list is replaced in incoming order unless
+                    // every incoming row matches a current row, in which case it is kept as it is.
                     newGreatestVersion = 0;
-                    if (our.Capacity < updates.Length)
-                        our.Capacity = updates.Length;
+                    var incoming = new T[updates.Length];
 
                     for (int i = 0; i < updates.Length; ++i)
                     {
-                        // The cast throws InvalidCastException if an update is not of type T.
+                        // The cast throws InvalidCastException if an update is not of type T,
+                        // before the current list is touched.
                         var update = (T)updates[i];
 
-                        our.Add(update);
+                        incoming[i] = update;
 
                         if (update.RowVersionAsLong > newGreatestVersion)
                             newGreatestVersion = update.RowVersionAsLong;
+                    }
+
+                    if (!this.MatchesCurrentRows(our, incoming))
+                    {
+                        wasChanged = true;
+                        our.Clear();
+                        if (our.Capacity < incoming.Length)
+                            our.Capacity = incoming.Length;
+
+                        our.AddRange(incoming);
                     }
                 }
             }
@@ -293,13 +305,12 @@
 
                 if (updates.Length != 0)
                 {
-                    wasChanged = true;
                     // ToDictionary throws ArgumentException if two updates share a primary key.
                     var incoming = updates.ToDictionary(item => item.PrimaryKey.GetValueOrDefault());
 
-                    // An existing item with a matching incoming key is replaced in place, keeping
-                    // its position, and its key is removed from incoming, so only new keys remain
-                    // for the append loop.
+                    // An existing item with a matching incoming key keeps its position and its key
+                    // is removed from incoming, so only new keys remain for the append loop; the
+                    // item is replaced, and wasChanged set, only when the incoming row differs.
                     for (int i = 0; i < our.Count; ++i)
                     {
                         var item = our[i];
@@ -309,11 +320,19 @@
                         if (incoming.TryGetValue(key, out var incomingItem))
                         {
                             incoming.Remove(key);
-                            our[i] = (T)incomingItem;
+                            var update = (T)incomingItem;
+                            if (!this.IsUnchangedRow(item, update))
+                            {
+                                our[i] = update;
+                                wasChanged = true;
+                            }
                             if (incomingItem.RowVersionAsLong > newGreatestVersion)
                                 newGreatestVersion = incomingItem.RowVersionAsLong;
                         }
                     }
+
+                    if (incoming.Count != 0)
+                        wasChanged = true;
 
                     // New keys are appended at the end without sorting; ResetNoEvents sorts the
                     // list when IsSorted is true.
@@ -343,6 +362,30 @@
                 this.greatestRowVersion = newGreatestVersion;
                 this.tableVersion = version;
             }
+        }
+
+        private bool MatchesCurrentRows(List<T> current, T[] incoming)
+        {
+            // Equal counts, distinct incoming keys that all find a current item, and every pair
+            // unchanged together mean both hold the same rows, whatever their order.
+            if (current.Count != incoming.Length)
+                return false;
+
+            var currentByKey = new Dictionary<int, T>(current.Count);
+            for (int i = 0; i < current.Count; ++i)
+                currentByKey[current[i].PrimaryKey.GetValueOrDefault()] = current[i];
+
+            var seenKeys = new HashSet<int>();
+            for (int i = 0; i < incoming.Length; ++i)
+            {
+                var item = incoming[i];
+                int key = item.PrimaryKey.GetValueOrDefault();
+
+                if (!seenKeys.Add(key) || !currentByKey.TryGetValue(key, out var existing) || !this.IsUnchangedRow(existing, item))
+                    return false;
+            }
+
+            return true;
         }
 
         void IMergeableLookupItems.MarkAsCheckForUpdate()
@@ -445,6 +488,19 @@
 
         virtual protected bool IsSorted { get { return true; } }
 
+        /// <summary>
+        /// Decides whether Merge may drop an incoming row in favour of the current item with the
+        /// same key. By default that needs equal primary keys and an equal nonzero row version; a
+        /// zero row version carries no information, so such rows always count as changed. A
+        /// subclass whose table has no row versions can compare fields instead.
+        /// </summary>
+        virtual protected bool IsUnchangedRow(T existing, T incoming)
+        {
+            return existing.RowVersionAsLong != 0
+                && existing.RowVersionAsLong == incoming.RowVersionAsLong
+                && existing.PrimaryKey == incoming.PrimaryKey;
+        }
+
         private void ResetNoEvents()
         {
             // The null item's display name is refreshed too, because it is enumerated alongside
